A folder's name is fixed once the folder has been created: it can be read but never changed. Anyone who wants a different name has to create another folder and move everything over, although a folder exists only on the client and nothing on a server depends on its name. Please let callers rename an existing folder in place, keeping the same folder object. Code that displays the name should be able to learn that it changed. Setting the name a folder already has should notify nobody; a change of case alone counts as a rename. Copies should not inherit the original's listeners.

The folder keeps its name in the private field m_name, and the public Name property offers only a getter over it. Code outside the class can therefore read the name but has no way to replace it. The class comment says a folder is purely client-side grouping with no server object, so no remote state would have to follow a new name. The restriction comes simply from the missing setter, and I see no rule in the folder's role that requires it.

The workaround is awkward. A caller can build a second folder with the wanted name, but that is a different object, and according to its comment DeepCopy hands out a fresh tree id whenever the parent is null. Anything that remembers the old object or its id would lose track of the folder just because its label changed. Renaming should touch the label and nothing else, and assigning m_name on the existing instance does exactly that.

I prefer a setter on Name to a separate rename method. The property already exists, callers already read the name there, and adding a set accessor leaves every existing read compiling and returning the same value. Constructing folders stays as it is too: the tests create them with new FolderItemHolder("root") and with a name plus a parent, and neither form needs to know about renaming.

A setter alone would leave displays stale, since anything that has drawn the old name gets no hint to read it again. So I add a NameChanged event of the plain EventHandler type. The handler receives the folder as sender and can read Name, which already holds the new value because the field is assigned before the event is raised. I considered event data carrying the old name, but that needs another public type for something a display hardly requires. The tree manager probably has notifications of its own; whether a rename should also pass through them still has to be checked, and this event does not stand in the way.

Take a folder named "sub". Today folder.Name = "archive" does not compile, because the property has no setter. With the new accessor the assignment compares "sub" with "archive", finds them different, stores "archive" and raises NameChanged once; a following read returns "archive". Assigning "archive" again finds equal strings and returns before the store, so no handler runs. Assigning "Archive" after that does count as a rename, because the comparison is ordinal and a user who corrects the capitals expects to see the result.

Renaming also means that m_name can change while another thread reads it, which could not happen after construction as long as nothing assigned it later. Replacing a string reference is atomic, so a reader gets either the old or the new name and never a mixture. Marking the field volatile makes sure that a new name becomes visible to other threads. I do not put a lock around the comparison and the assignment: if two threads rename at once, the last write stands, and handlers that read Name pick up a current value. Handlers run on the thread that does the renaming, and the event's comment says so, because a user interface has to take that into account.

Copying needs a clear rule as well. A copy is a folder in its own right, and handlers attached to the original have no reason to hear about it. As the subscriptions live in the event of one instance and the copy is a new object, they do not travel along, and I state this in the DeepCopy comment. The class comment should also mention that the name can change, so that nobody treats it as a fixed key.

A test should rename a folder and check that Name returns the new value, that NameChanged fires exactly once with the folder as sender, and that the handler already sees the new name. Assigning the same name should leave the count unchanged, while a change of case should raise it. Another test should subscribe to a folder, copy it with DeepCopy(null), rename the copy, and confirm that the original's handler stays silent and the original keeps its name.

@@ -8,16 +8,18 @@
 
     /// <summary>
     /// A folder is purely client-side grouping: it has no server object, and its state is always
-    /// Ok.
+    /// Ok. Its name is only a label, so it can be changed in place without involving a server.
+    /// Use the object itself or its tree id, not the name, to keep track of a folder.
     /// </summary>
     public class FolderItemHolder : BaseItemHolder
     {
         #region Private Members
 
         /// <summary>
-        /// Member that holds folder name.
+        /// Member that holds folder name. Volatile, because a folder can be renamed while
+        /// another thread reads the name.
         /// </summary>
-        private string m_name;
+        private volatile string m_name;
 
         #endregion Private Members
 
@@ -59,9 +61,43 @@
 
         //======================================================================
 
+        /// <summary>
+        /// Raised after the folder has been renamed, on the thread that renamed it.
+        /// Name already returns the new name when the handlers run.
+        /// </summary>
+        public event EventHandler NameChanged;
+
+        /// <summary>
+        /// Name of the folder. Setting a different name renames this folder in place and raises
+        /// NameChanged. Setting the name it already has does nothing.
+        /// </summary>
         public string Name
         {
             get { return this.m_name; }
+            set
+            {
+                // Ordinal comparison, so a change of case alone is also a rename.
+                if (string.Equals(this.m_name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.m_name = value;
+                OnNameChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the NameChanged event.
+        /// </summary>
+        /// <param name="e">Event data, always empty.</param>
+        protected virtual void OnNameChanged(EventArgs e)
+        {
+            // Copied first, so that a handler removed meanwhile cannot leave a null here.
+            EventHandler handler = this.NameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         //======================================================================
@@ -103,7 +139,8 @@
 
         /// <summary>
         /// With a null parent the copy becomes a new root with a fresh tree id; otherwise it is
-        /// attached to the given parent.
+        /// attached to the given parent. Handlers of NameChanged stay with the original and are
+        /// not carried over to the copy.
         /// </summary>
         public override BaseItemHolder DeepCopy(BaseItemHolder parent)
         {
